The multi-lane optic setup keeps one connector type holder for the transceiver and another of the same kind for the remote CXP transceiver, but each can only be reached through its own named property. Code that treats both ends alike has to carry its own mapping from an end to a property, and a mix-up still compiles because the types match. Let callers ask the setup for the transceiver holder of a given end, whether they hold the class or only its interface. An end that does not exist, or a missing setup, must be rejected clearly. Existing properties and stored data stay as they are.

The class stores three holders: one for the gear box and two with the element type MultiLaneOpticConnectorType. The comment on the two transceiver fields stresses that they are separate objects, so setting one leaves the other unchanged. That separation is right, but nothing in the class expresses the choice between the two as a value. A caller picks an end by writing down one property name or the other.

This becomes awkward as soon as a caller runs the same logic for both ends, for example when it compares the configured connector type with a detected one. It needs its own branch that maps an end to TransceiverType or RemoteCxpTransceiverType. Because both holders have the same type, a branch that returns the wrong one compiles without complaint. The mapping is knowledge about this class, so it belongs here, in one place that can be checked once.

I add a nested enum, TransceiverEnd, with the members Local and RemoteCxp, and a method GetTransceiverType that takes such a value and returns the matching field. RemoteCxp keeps the wording of the property it stands for. Local is my own word for the end that the class simply calls the transceiver, so the comment on each member names the property it corresponds to. Nesting the enum keeps a fairly general name out of the namespace, where other connector types probably live too.

An obvious alternative is to replace the two fields with an array indexed by end. I reject it because the class is marked Serializable, and its private fields are what the runtime's field-based serialization records. Merging them would change that layout and could make saved data unreadable. The method therefore only selects between the existing fields. A bool parameter such as "remote" would be shorter, but a call that passes a bare true says little to a reader, while an enum value names the end.

Callers that hold only IDbMultiLaneOpticSetupConfiguration need the same choice, and the comment above the explicit getters already recognises them as a separate audience. Adding a member to the interface would force every other implementation to change, and that is more than this need justifies. Instead I add a static overload of GetTransceiverType that takes the interface and an end, and reads the interface's own properties. It works for any implementation and returns IDbDataValidList, the type those callers already receive. The two overloads each have their own switch because their return types differ, and two short switches are easier to read than a shared helper with casts.

Take a setup called setup and a caller that wants the remote end. Today it writes setup.RemoteCxpTransceiverType, and if its own branch picks setup.TransceiverType by mistake, it silently works on the other transceiver. With the new method, setup.GetTransceiverType(TransceiverEnd.RemoteCxp) returns m_remoteCxpTransceiverType, and TransceiverEnd.Local returns m_transceiverType. The static overload, given the same object through the interface, goes through the explicit getters and reaches the same two fields. No holder is copied, so a value set through the result is visible through the property as well.

C# lets any integer be cast to an enum, so a value such as (TransceiverEnd)2 can arrive even though only 0 and 1 are defined. Both switches end in a default branch that throws ArgumentOutOfRangeException with the parameter name "end". Falling back to the local holder would hide exactly the kind of mix-up this is meant to prevent. The static overload also receives the setup as an argument, so it throws ArgumentNullException for "setup" when that is null, before it looks at the end.

For existing callers nothing changes. The formatters create the object with the parameterless constructor, and the text formatter also casts to the class with as; both keep compiling and get the same object. I use methods rather than new properties, partly because they need an argument and partly because code that walks the properties of a DbObject, if there is any, would otherwise meet the same holder twice. The header comment and the comment on the interface getters gain a short pointer to the new lookup, so that a reader of either view finds it.

A test should pin down identity rather than equality: for each end, the result of GetTransceiverType must be the same reference as the matching property, and the results for the two ends must be different references. The static overload needs the same check through a variable typed as the interface. Two further cases cover the failures: an undefined end makes both overloads throw ArgumentOutOfRangeException, and a null setup makes the static one throw ArgumentNullException. A loop over Enum.GetValues would also catch a later enum member that has no branch in one of the switches.

@@ -3,7 +3,8 @@
  * for the gear box, and two MultiLaneOpticConnectorType values, one for the transceiver and one
  * for the remote CXP transceiver. The constructor creates each holder. The public getters and the
  * explicit IDbMultiLaneOpticSetupConfiguration getters read the same fields, so both views see one
- * stored state.
+ * stored state. TransceiverEnd names the two ends of the link, and the GetTransceiverType methods
+ * return the transceiver holder for a given end, from the class or from the interface.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -13,6 +14,17 @@
     [Serializable]
     public class DbMultiLaneOpticSetupConfiguration : DbObject, IDbMultiLaneOpticSetupConfiguration
     {
+        /// <summary>
+        /// Names the end of the link whose transceiver holder is wanted.
+        /// </summary>
+        public enum TransceiverEnd
+        {
+            /// <summary>The end described by TransceiverType.</summary>
+            Local,
+            /// <summary>The end described by RemoteCxpTransceiverType.</summary>
+            RemoteCxp
+        }
+
         private DbDataValidList<ConnectorLaneConfiguration> m_gearBox;
         /// <summary>
         /// Both transceiver fields use the MultiLaneOpticConnectorType element type but are
@@ -55,8 +67,26 @@
 
 
         /// <summary>
+        /// Returns the transceiver holder for the given end. It is the same object that the
+        /// matching property returns, not a copy.
+        /// </summary>
+        public DbDataValidList<MultiLaneOpticConnectorType> GetTransceiverType(TransceiverEnd end)
+        {
+            switch (end)
+            {
+                case TransceiverEnd.Local:
+                    return this.m_transceiverType;
+                case TransceiverEnd.RemoteCxp:
+                    return this.m_remoteCxpTransceiverType;
+                default:
+                    throw new ArgumentOutOfRangeException("end");
+            }
+        }
+
+        /// <summary>
         /// The interface getters expose the same three fields as IDbDataValidList, for callers that
-        /// only hold the interface.
+        /// only hold the interface. Such callers select a transceiver by end with the static
+        /// GetTransceiverType.
         /// </summary>
         IDbDataValidList<ConnectorLaneConfiguration> IDbMultiLaneOpticSetupConfiguration.GearBox
         {
@@ -82,5 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the transceiver holder for the given end of any setup that is only known by its
+        /// interface.
+        /// </summary>
+        public static IDbDataValidList<MultiLaneOpticConnectorType> GetTransceiverType(IDbMultiLaneOpticSetupConfiguration setup, TransceiverEnd end)
+        {
+            if (setup == null)
+            {
+                throw new ArgumentNullException("setup");
+            }
+            switch (end)
+            {
+                case TransceiverEnd.Local:
+                    return setup.TransceiverType;
+                case TransceiverEnd.RemoteCxp:
+                    return setup.RemoteCxpTransceiverType;
+                default:
+                    throw new ArgumentOutOfRangeException("end");
+            }
+        }
+
     }
 }
